Every coin that is grown with startScaling ends up at exactly 1.2 on x and y and grows at a fixed 0.2 per frame. Coin prefabs of different sizes, such as giant or prize coins, need their own final size and growth speed. This should be settable per coin, with today's behaviour as the default.

At present startScaling shrinks x and y to 0.1 and sets increasing. Update then adds 0.2 to x and y every frame until localScale.x reaches 1.2, and clamps both to 1.2. Both numbers are literals inside Update. Any coin prefab that should settle at another size gets squashed or stretched back to 1.2 after growing. The same happens to a coin that should appear faster or slower, and a spawner can do nothing about it short of rescaling the coin afterwards.

I want to expose two public fields next to the other inspector-facing ones: grow_target_scale, defaulting to 1.2f, and grow_step, defaulting to 0.2f. Update reads them in place of the literals. I prefer fields over giving startScaling parameters. Fields let each prefab carry its own values in the inspector, and the existing bare startScaling() call from the bonus manager keeps compiling and behaving as it does now. Coins built with AddComponent get the initializer values, so they also behave as before. Nothing here touches the saved coin type or prize data.

One edge case needs care. A grow_step of 0 or less would never reach the target, so increasing would stay true forever and the coin would stay tiny or shrink. I treat such a step as "snap straight to the target". The condition that stops growth becomes grow_step <= 0 or x >= grow_target_scale. A target below the 0.1 starting scale already works: the first frame overshoots it and the clamp sets it exactly. The Update comment lists the 1.2 sequence and the startScaling summary names 1.2, so both need rewording to describe the configurable values.

With the defaults, x and y go 0.3, 0.5, 0.7, 0.9, 1.1, 1.3 and are clamped to 1.2, the same as today. With grow_step 0.5 and grow_target_scale 2.0 they go 0.6, 1.1, 1.6, 2.1 and are clamped to 2.0 after four frames, where today they would end at 1.2. With grow_step 0 the coin lands on the target in the first Update. A test should pin down the default end scale of 1.2, a custom target, and the zero-step snap.

@@ -32,6 +32,10 @@
 	public PrizeType prize_type;
 	public PrizeSubType prize_subtype;
 	public bool able_to_replace_with_bonus;
+	// Size on x and y that startScaling grows the coin to, and how much it grows per frame; a
+	// step of 0 or less makes the coin jump straight to the target size.
+	public float grow_target_scale = 1.2f;
+	public float grow_step = 0.2f;
 
 	void  Awake (){
 		collision_detected = false;
@@ -72,18 +76,19 @@
 	}
 	
 	void  Update (){
-		// From the 0.1 set by startScaling, x and y go 0.3, 0.5, 0.7, 0.9, 1.1, 1.3 and are then
-		// clamped to 1.2, so growth takes about six frames; z is left alone.
+		// From the 0.1 set by startScaling, x and y grow by grow_step each frame and are clamped to
+		// grow_target_scale once they reach it; z is left alone. With the defaults of 0.2 and 1.2
+		// they go 0.3, 0.5, 0.7, 0.9, 1.1, 1.3 and are then clamped to 1.2, about six frames.
 		if (increasing == true) {
 			Vector3 scale = gameObject.transform.localScale;
-			scale.x = scale.x + 0.2f;
-			scale.y = scale.y + 0.2f;
+			scale.x = scale.x + grow_step;
+			scale.y = scale.y + grow_step;
 			gameObject.transform.localScale = scale;
-			if(gameObject.transform.localScale.x >= 1.2f){
+			if(grow_step <= 0 || gameObject.transform.localScale.x >= grow_target_scale){
 				increasing = false;
 				scale = gameObject.transform.localScale;
-				scale.x = 1.2f;
-				scale.y = 1.2f;
+				scale.x = grow_target_scale;
+				scale.y = grow_target_scale;
 				gameObject.transform.localScale = scale;
 			}
 		}
@@ -197,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Starts the grow animation that Update carries out, from 0.1 up to 1.2 on x and y.
+	/// Starts the grow animation that Update carries out, from 0.1 up to grow_target_scale on x
+	/// and y in steps of grow_step.
 	/// </summary>
 	public void  startScaling (){
 		Vector3 scale = gameObject.transform.localScale;
